If reading the media file fails with an exception, nobody sees the error. The download window stays open and, for non-parallel downloads, the global transfer flag stays raised until the user closes the window. A failed download should close the window like any other unsuccessful download.

Right now the worker's DoWork handler calls DownloadMedia() and throws away the returned Task. DownloadMedia attaches the helper events and awaits _helper.ReadMediaFile(_path, _id). If that call throws, for example an I/O or database error, the fault stays inside the discarded task. CompleteSuccessEvent never fires, so helper_CompleteSuccessEvent never closes the window. With allowParallel false, Global.IsMediaDownloadUploadWorking stays true the whole time, because only form_Closed lowers it. Most callers pass false, so a single failed read can leave the progress bar stuck and probably blocks every other transfer until the user cancels.

The simplest cure is to catch the exception inside DownloadMedia, log it, and route it through helper_CompleteSuccessEvent(false). That path already marshals to the UI thread, leaves Success false, closes the window, and therefore lowers the flag through form_Closed. I don't want a second closing path or extra form state. I also make DoWork block on the task. Then the worker stays busy for the whole download instead of finishing at the first await, and CancelAsync acts on a running worker. The worker thread has no synchronization context, so waiting there does not deadlock, and the catch means nothing escapes the wait.

Cancellation needs care. cancel_Click calls _bw.CancelAsync(), then _helper.Cancel(), then closes the window. If the helper reacts to Cancel by throwing, that is not an error worth logging, and the window is already closed. So when _bw.CancellationPending is set, the catch just returns. A test should cover three cases: a throwing ReadMediaFile closes the form with Success false and the flag false; a cancel followed by a throw logs nothing; a normal successful read still opens the file.

Example: with allowParallel false, ReadMediaFile throws an IOException halfway through. Today the window stays open, pBar keeps its last value, and Global.IsMediaDownloadUploadWorking stays true. With the catch in place, the error is logged under "SingleMediaDownloadForm.DownloadMedia()", the window closes, Success is false and the flag drops to false. With allowParallel true the flag is never touched, same as before.

@@ -48,7 +48,19 @@
     {
       _helper.ProgressEvent += helper_ProgressEvent;
       _helper.CompleteSuccessEvent += helper_CompleteSuccessEvent;
-      await _helper.ReadMediaFile(_path, _id);
+      try
+      {
+        await _helper.ReadMediaFile(_path, _id);
+      }
+      catch (Exception ex)
+      {
+        // A cancelled download has already closed the window. Any other failure would otherwise be
+        // lost, leaving the window open and the transfer flag raised, so treat it as a failed download.
+        if (_bw.CancellationPending)
+          return;
+        Log.WriteLog(LogLevel.Error, "SingleMediaDownloadForm.DownloadMedia()", "Klaida siunčiant media.", ex);
+        helper_CompleteSuccessEvent(false);
+      }
     }
 
     private void helper_CompleteSuccessEvent(bool success)
@@ -97,7 +109,9 @@
       if (_working)
         return;
       _working = true;
-      _bw.DoWork += (s, args) => DownloadMedia();
+      // Block until the download finishes so the worker stays busy for its whole length and
+      // CancellationPending still reflects a cancel when a failure is handled.
+      _bw.DoWork += (s, args) => DownloadMedia().Wait();
       if (!_allowParallel)
         Global.IsMediaDownloadUploadWorking = true;
       _bw.RunWorkerAsync();
